The gift package button on the home page loses track of the slide-out menu. Opening the menu with the menu button hides it, but closing the menu does not bring it back, and the next opening puts it on top of the open menu. Opening the menu can even reveal the button when all three packages are over, and the package check never takes it away again. The button should be visible exactly when a package is on offer and the menu is closed, however the menu is opened or closed, so players can always find running offers and never see dead ones.

The symptom sits in OnMenuClick. When the menu was closed, the handler calls ShowMenu and then flips PresentGameObject to the opposite of its current activeSelf. When the menu was open, it calls HideMenu and does not touch the button at all. So the button changes on every opening and never on a closing, which means two openings are needed to get back to where it started.

With a package running, the button visible and the menu closed, the first press opens the menu and the flip turns true into false, so the button is hidden. The second press closes the menu and the button stays hidden. The third press opens the menu and false becomes true, so the button now sits over the open menu. The fourth press closes it and the button stays visible. The rule I want gives hidden, visible, hidden, visible for the same four presses.

The second example is worse. Suppose all three packages are over and the button is inactive. OnCheckPackageSystemIsOpen leaves isShow at false and does nothing to the button. The player then opens the menu, the flip turns false into true, and a button for finished offers appears. It then survives the closing. Under the new rule the button stays hidden through both presses, because nothing is available.

The root cause is that the button's own activeSelf is used as the memory for two separate facts: whether there is anything to offer, and whether the menu is in the way. Once those are folded into one boolean on a GameObject, a flip cannot tell why the button was off. bMenuActive already holds the second fact. The first is computed in OnCheckPackageSystemIsOpen as a local and then thrown away, so I keep it in a field beside bMenuActive and derive visibility from the pair.

The smallest repair would be to add a matching flip to the closing branch of OnMenuClick. I reject it because a flip still reveals the button when no package is running, and because OnMenuClick is not the only way the menu closes. The comment there says the click check itself hides the menu, and HideMenu is public, so any accepted click can close the menu without reaching that branch. Writing SetActive(false) on opening and SetActive(true) on closing has the first of those flaws too.

The menu state therefore has to drive the button at the point where the state really changes. ShowMenu and HideMenu are mirror images: an early return if nothing changes, an animation if MenuTop is assigned, then the flag. Adding the same refresh call to both would work, but it leaves two copies of a sequence that must stay in step, and this bug is about things falling out of step. I fold them into one private SetMenuActive and leave the two public methods as thin calls to it.

That fold must not alter the menu itself. Opening still plays AnimaRightMenu1 and closing still plays AnimaRightMenu2. Asking for the state the menu is already in still returns before any animation, and the flag still changes when MenuTop is unassigned. The tests already look at the Animator on MenuTop, so keeping the state names and the early return matters beyond tidiness.

OnMenuClick becomes simpler as a result. It must still read bMenuActive before the click check, because the check closes an open menu; reading it afterwards would always give false and the menu would reopen at once. If the menu was open, the accepted click has already closed it, and the extra HideMenu call is redundant since it would return early. Only the closed case needs work, and that is a single ShowMenu call. A refused click still returns before anything moves.

OnCheckPackageSystemIsOpen today can only turn the button on. If it runs once with a package running and again after all three have ended, the button stays up from the first run. I assign the availability directly from the existing three-way condition, so a false result counts as well. The condition itself stays as it is: any one of the level-up, small money god or material packages not being over is enough. The actual update of the button stays at the end of the method, where the SetActive call is now.

getFirstInToHomeView is the other writer. It is registered with the package service and switches the button on unconditionally. I keep its meaning, that an offer exists, so it sets the availability to true and then refreshes. The difference shows only when it fires while the menu is open: today the button pops up over the menu, while afterwards it waits and appears when the menu closes. Registration still happens before the condition is evaluated, so the check has the last word if the service were to call back immediately; I expect it does not, but that order is worth knowing.

There are a few differences a caller can notice. Calling ShowMenu directly now hides the button, where before only the menu button did. HideMenu brings it back when a package is available. OnCheckPackageSystemIsOpen can now switch the button off. The homepage manager calls that last method without arguments and reads nothing back, so its call keeps working unchanged. All public names and signatures stay.

The new field starts as false, so until the package check or the service callback has run, the button counts as unavailable. Neither the field nor its initial value touches the GameObject by itself, so whatever state the prefab starts in remains until the first refresh. If someone opens the menu before the check, the button goes off and comes back once availability is known. That seems right, since before the check there is no basis for offering anything.

For the refresh I use the existing SetupActive helper instead of calling SetActive directly. HideMenu runs as part of accepted clicks, and the menu code already tolerates an unassigned MenuTop. If a scene has no present button assigned, a direct call would make opening or closing the menu throw in places where it works now. The helper takes the object and the wanted state, which is precisely what the derived rule produces.

A test should pin down the sequence, not only one press: with a package available, open, close, open and close must give hidden, visible, hidden, visible. The same four steps with all packages over must give hidden throughout. It should also close the menu through HideMenu and through some other accepted click, to show that the route does not matter, and call getFirstInToHomeView while the menu is open to confirm that the button appears only after closing. Finally, running the package check again after the last package ends should leave the button off.

@@ -7,6 +7,7 @@
  * system-tip effect. OnStart sets homepageService and manager, which ShowHomepageScene and the
  * click handlers use, so it must run first. The bonus-monster reward pairs an animation coroutine
  * with a server reply through two flags, so the reward window opens only after both have finished.
+ * The present button shows only while a package is available and the slide-out menu is closed.
  */
 using Assets.Scripts.Battle.Model;
 using Packet;
@@ -41,6 +42,11 @@
 	/// animations on a real state change.
 	/// </summary>
 	private bool bMenuActive = false;
+	/// <summary>
+	/// Whether any package is on offer. Kept apart from the present button's own active state,
+	/// because the button is also hidden while the menu is open; see RefreshPresentButton.
+	/// </summary>
+	private bool bPresentAvailable = false;
 	/// <summary>
 	/// Companion component that decides whether clicks are accepted; OnStart finds or adds it.
 	/// </summary>
@@ -300,7 +306,9 @@
 
 	public void getFirstInToHomeView()
 	{
-		PresentGameObject.SetActive(true);
+		// If the menu is open at this moment, the button appears once the menu closes.
+		bPresentAvailable = true;
+		RefreshPresentButton();
 	}
 
 	private void Update()
@@ -556,16 +564,14 @@
 	//判斷是否有啟動開放 禮包商店系統
 	public void OnCheckPackageSystemIsOpen()
 	{
-		bool isShow = false;
 		DataModule dev = dataModule;
 		// Registers getFirstInToHomeView with the package service; OnDestroy clears it again.
 		dataModule.packageSystemService.setFirstInToHomeViewEvent(getFirstInToHomeView);
-		// The present button is shown if any of the three packages, level-up, small money god or
-		// material, is not yet over.
-		if (!dev.packageSystemService.getLevelUpdatePackageIsOver() || !dev.packageSystemService.getSmallMoneyGodPackageIsOver() || !dev.packageSystemService.getMaterialPackageIsOver())
-		{
-			isShow = true;
-		}
+		// The present button is available if any of the three packages, level-up, small money god
+		// or material, is not yet over; once all three are over it becomes unavailable again.
+		bPresentAvailable = !dev.packageSystemService.getLevelUpdatePackageIsOver()
+			|| !dev.packageSystemService.getSmallMoneyGodPackageIsOver()
+			|| !dev.packageSystemService.getMaterialPackageIsOver();
 
 		// The level-up package window opens on its own only when goods exist, the countdown is at
 		// 0, no tutorial is running and no tutorial open window exists; it is parented to the UI
@@ -580,10 +586,8 @@
 			}));
 		}
 
-		if (isShow)
-		{
-			PresentGameObject.SetActive(true);
-		}
+		// Runs for both results, so a button left over from an ended package is switched off.
+		RefreshPresentButton();
 	}
 
 	/// <summary>
@@ -640,8 +644,23 @@
 
 	public void ShowMenu()
 	{
-		// Calling this again while the menu is already open has no effect.
-		if (bMenuActive == true)
+		SetMenuActive(true);
+	}
+
+	public void HideMenu()
+	{
+		SetMenuActive(false);
+	}
+
+	/// <summary>
+	/// Opens or closes the slide-out menu. Every change of bMenuActive goes through here, so the
+	/// present button follows the menu no matter what opened or closed it.
+	/// </summary>
+	/// <param name="bActive"></param>
+	private void SetMenuActive(bool bActive)
+	{
+		// Asking for the state the menu is already in has no effect.
+		if (bMenuActive == bActive)
 		{
 			return;
 		}
@@ -650,27 +669,21 @@
 		{
 			// The open flag changes even when MenuTop is unassigned; only the animation is
 			// skipped.
-			MenuTop.GetComponent<Animator>().Play("AnimaRightMenu1");
-		}
-
-		bMenuActive = true;
-	}
-
-	public void HideMenu()
-	{
-		if (bMenuActive == false)
-		{
-			return;
-		}
-
-		if (MenuTop != null)
-		{
-			MenuTop.GetComponent<Animator>().Play("AnimaRightMenu2");
-		}
-
-		// Clearing the flag here also lets OnMenuClick's later HideMenu call return early when the
-		// menu was open.
-		bMenuActive = false;
+			MenuTop.GetComponent<Animator>().Play(bActive ? "AnimaRightMenu1" : "AnimaRightMenu2");
+		}
+
+		bMenuActive = bActive;
+
+		RefreshPresentButton();
+	}
+
+	/// <summary>
+	/// Shows the present button only while a package is available and the menu is closed. The
+	/// state is always derived from the two flags, never from the button's current state.
+	/// </summary>
+	private void RefreshPresentButton()
+	{
+		SetupActive(PresentGameObject, bPresentAvailable && !bMenuActive);
 	}
 
 	#region 事件(考慮交由子類別HomeView處理)
@@ -714,21 +727,16 @@
 
 	public void OnMenuClick()
 	{
-		// The click check hides the menu, so whether it was open is read first.
+		// The click check hides the menu, so whether it was open is read first. An open menu is
+		// already closed by the check, which leaves only the closed menu to be opened here.
 		bool menuWasActive = bMenuActive;
 		if (!OnClickCheck())
 		{
 			return;
 		}
-		if (menuWasActive == true)
-		{
-			HideMenu();
-		}
-		else
+		if (menuWasActive == false)
 		{
 			ShowMenu();
-			//點完縮放按鈕
-			PresentGameObject.SetActive(PresentGameObject.activeSelf != true ? true : false);
 		}
 	}
 
